The old ESN / IMEI pane accepts whatever is typed and stores it on the sale item without any check. A mistyped number, such as a digit too few, a stray letter in a decimal ESN, or an IMEI pasted with one digit cut off, goes straight into the sale record. Nobody notices until the number is needed for the replaced phone. The pane should show, as the clerk types, whether the entry looks like an ESN or an IMEI. Before moving on with an entry that looks like neither, it should ask for confirmation. Entries that really are odd must still be accepted, and leaving the field empty must still mean no old phone.

Today the pane is simple. The constructor copies `saleItem.OldEsn` into the `oldEsn` text box. `Next_Click` writes back `oldEsn.Text.Trim()` and calls `FireNext`. The only limit on the entry is `MaxLength = 30`, so anything up to thirty characters is stored. The phone sale item keeps it as a plain public string that defaults to "". Nothing on the pane tells the clerk whether the entry is shaped like an ESN or an IMEI. The space between the Back button (x 8 to 83) and the Next button (x 317 to 392) on the row at y 112 is empty.

I want two things. The first is live feedback: a centred label in that empty gap between the buttons, updated on every change of the text box. The second is a check on Next. If the trimmed entry is not empty and matches no known form, a Yes/No warning asks whether to use it anyway. Yes stores it and moves on as before. No puts focus back in the text box and stays on the pane. I deliberately do not block odd entries outright. Some carriers' numbers or a MEID might not fit the forms I check, and the clerk has to be able to finish the sale. I also do not rewrite the entry, for example by stripping dashes. What gets stored stays exactly the trimmed text, so the stored value keeps its current meaning for anything that reads it later.

The forms I recognise are IMEI as 15 decimal digits, ESN as 11 decimal digits, and ESN as 8 hex digits in either case. The digit test uses explicit character ranges rather than `char.IsDigit`, because that would accept non-ASCII digits. One static function, `DescribeEntry`, returns a short description for a recognised or empty entry and null otherwise. The label and the Next check both use it, so they cannot disagree. An empty entry is described as "No old phone". It never triggers the prompt, so leaving the field empty still works as the label text asks.

There is one wiring detail. The constructor sets `oldEsn.Text` after `InitializeComponent`, which already hooks `TextChanged`. `TextBoxChain` probably derives from `TextBox`, given its `Text` and `MaxLength` use, so the event is there. But when the saved value is "" and the box is already empty, no change event fires, and the label would start blank. So the constructor calls the handler once itself after setting the text. I am adding a comment there to say why, and mending the header comment, which says Next always stores the entry. That is no longer true when the clerk declines the prompt.

The new label is declared, created and added to `Controls` in the same designer style as `label1` and `label6`: a field, a `new` line, a property block and a `Controls.Add`. It sits at (91, 112) with size (218, 30) and middle-centre alignment, so it lines up with the button row without moving anything. Back is untouched and still saves nothing.

Some examples. With "490154203237518" (15 digits), today it is stored and the pane moves on. Afterwards the label reads "IMEI (15 digits)" and Next behaves exactly as before. With "49015420323751" (14 digits), today it is stored silently. Afterwards the label reads "Not a valid ESN or IMEI", and Next asks whether to use it. Answering No leaves `saleItem.OldEsn` unchanged and keeps the pane open. With three spaces, both before and after the change the stored value is "", and the label reads "No old phone" with no prompt.

Some edge cases. "1A2B3C4D" is accepted as a hex ESN. "1A2B3C4D5E6" (11 characters with letters) is not recognised, because the 11-character form is decimal only. Surrounding spaces never matter, because the same trim happens before describing and before storing. The prompt repeats the trimmed entry in quotes so the clerk sees exactly what would be saved.

A test should pin down `DescribeEntry` for the three lengths, with a hex 8-character value, a decimal 11-character value, a 15-digit value, an empty string, and near misses at 14 and 16 digits. It should also check that non-ASCII digits are rejected. It should also check that the label text is set on construction when the sale item's `OldEsn` is "".

@@ -1,7 +1,8 @@
 /*
- * Shows the ESN or IMEI of the phone being replaced, prefilled from the sale item. On Next it
- * stores the trimmed entry back on the sale item before calling FireNext; Back calls FireBack
- * without saving anything.
+ * Shows the ESN or IMEI of the phone being replaced, prefilled from the sale item, with a label
+ * saying what the entry looks like. On Next it stores the trimmed entry back on the sale item
+ * before calling FireNext, after asking for confirmation if the entry is neither empty nor a
+ * recognised ESN or IMEI; Back calls FireBack without saving anything.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private SelneRen.Gardadex.UI.TextBoxChain oldEsn;
 		private SelneRen.Gardadex.UI.AquaButton back;
 		private SelneRen.Gardadex.UI.AquaButton Next;
+		private System.Windows.Forms.Label entryKind;
 
 		public OldEsn(PhoneSaleItem saleItem)
 		{
@@ -28,6 +30,8 @@
 			InitializeComponent();
 			// This runs after InitializeComponent because the text box does not exist until then.
 			oldEsn.Text = saleItem.OldEsn;
+			// Setting the same text raises no TextChanged, so describe the entry explicitly.
+			oldEsn_TextChanged(oldEsn, EventArgs.Empty);
 		}
 
 		#region Component Designer generated code
@@ -38,6 +42,7 @@
 			this.oldEsn = new SelneRen.Gardadex.UI.TextBoxChain();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
+			this.entryKind = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label6
@@ -66,6 +71,7 @@
 			this.oldEsn.Size = new System.Drawing.Size(384, 26);
 			this.oldEsn.TabIndex = 1;
 			this.oldEsn.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Normal;
+			this.oldEsn.TextChanged += new System.EventHandler(this.oldEsn_TextChanged);
 			// 
 			// back
 			// 
@@ -93,6 +99,13 @@
 			this.Next.UseVisualStyleBackColor = false;
 			this.Next.Click += new System.EventHandler(this.Next_Click);
 			// 
+			// entryKind
+			// 
+			this.entryKind.Location = new System.Drawing.Point(91, 112);
+			this.entryKind.Name = "entryKind";
+			this.entryKind.Size = new System.Drawing.Size(218, 30);
+			this.entryKind.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// OldEsn
 			// 
 			this.Controls.Add(this.label6);
@@ -100,6 +113,7 @@
 			this.Controls.Add(this.oldEsn);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.Next);
+			this.Controls.Add(this.entryKind);
 			this.Name = "OldEsn";
 			this.Size = new System.Drawing.Size(400, 152);
 			this.Load += new System.EventHandler(this.OldEsn_Load);
@@ -114,11 +128,50 @@
 			oldEsn.Focus();
 		}
 
+		private static bool AllDigits(string text, bool allowHex)
+		{
+			foreach (char c in text)
+			{
+				bool digit = c >= '0' && c <= '9';
+				bool hex = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!digit && !(allowHex && hex))
+					return false;
+			}
+			return true;
+		}
+
+		// Describes what the trimmed entry looks like, or returns null if it is neither empty nor
+		// a recognised ESN or IMEI.
+		private static string DescribeEntry(string entry)
+		{
+			if (entry.Length == 0)
+				return "No old phone";
+			if (entry.Length == 15 && AllDigits(entry, false))
+				return "IMEI (15 digits)";
+			if (entry.Length == 11 && AllDigits(entry, false))
+				return "ESN (11 decimal digits)";
+			if (entry.Length == 8 && AllDigits(entry, true))
+				return "ESN (8 hex digits)";
+			return null;
+		}
+
+		private void oldEsn_TextChanged(object sender, EventArgs e)
+		{
+			string description = DescribeEntry(oldEsn.Text.Trim());
+			entryKind.Text = description != null ? description : "Not a valid ESN or IMEI";
+		}
+
 		private void Next_Click(object sender, EventArgs e)
 		{
 			// Trimming means an entry of only spaces is stored as empty, which the prompt treats
 			// as no old phone.
-			saleItem.OldEsn = oldEsn.Text.Trim();
+			string entry = oldEsn.Text.Trim();
+			if (DescribeEntry(entry) == null && MessageBox.Show("\"" + entry + "\" is not a valid ESN or IMEI. Use it anyway?", "Old ESN / IMEI", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				oldEsn.Focus();
+				return;
+			}
+			saleItem.OldEsn = entry;
 			FireNext();
 		}
 
